A two-way chain property can be set while its chain currently leads to no property that could take the value, for instance because an optional link is null. The value is dropped, which is fine, but the chain property then takes the type's default even when the chain itself yields something else, such as a fallback after `??`. It ends up showing a value that neither the user nor the chain supplied. A set that has nowhere to go should leave the property at the chain's current value, whichever change callback is used, or none. Sets that do reach a property must behave as today.

The validator that each `Get` overload hands to `TypeSafeChainImpl` decides what the chain property ends up holding. While `dst` is auto-computing, or is not auto-computed at all, it returns `storage[0]`, which the comment there calls the chain's latest value. Otherwise it takes `property[0]`, calls `Set` on it when it is not null, and returns the incoming value. When the slot is null, it returns `default(T)`, with a remark that the result is not important.

That remark is where it goes wrong. What a validator returns is presumably what the property stores and reports, so it matters in this branch as much as in the others. The comment already admits that the set value is dropped when no readable property has been found. Dropping it is reasonable, because there is no target, but replacing the current value with `default(T)` invents a third value. Nothing in the chain changes at that moment, so probably nothing triggers a recomputation that would put the right value back.

Take an `int` chain such as `c => A.ChainValue(c)?.Size.ChainValue(c) ?? 5` while `A` holds null. The chain yields 5, so `storage[0]` is 5, and I expect the slot to be null because no `int` property was reached. Setting 9 on the chain property today skips `Set` and returns 0. With the new rule it returns 5, which is still what the chain says. If `A` holds an object whose `Size` is in the slot, setting 9 calls `Set(9)` and returns 9 both before and after.

The right answer is already in reach: `storage[0]` is what the same validator returns whenever it wants the chain's own value. I considered returning `value` instead, but then the property would display something that was never stored anywhere, and the user would think the set had worked. Throwing would turn a harmless dropped set into a failure for existing callers. Holding the value back until a target appears would be a new feature, with awkward questions about which later target should receive it.

All three overloads carry the same body, so the mistake exists three times. Correcting each copy would work, but this rule is easy to get wrong, and it should not depend on which callback a caller picks. I therefore move the part that deals with the slot into one private generic method, `SetThrough`, taking the value and the two arrays. The test on `dst` stays in each lambda, where its type is inferred, so the helper needs no knowledge of what `dst` is. The lambdas still capture the same arrays that go to the constructor, so anything refilled there later is seen by the helper too.

On the path with a target, order and result are unchanged: the slot is read once into a local, `Set` runs, then the incoming value is returned. Reading it once still matters, since `Set` may well cause the chain to relink and change the slot underneath. I deliberately leave alone what happens if the target adjusts the value it is given; that is a separate question, and answering it would change results for sets that work now.

Existing callers should not notice anything bad. `ArticulatorExpand` builds `UpperRenderer` and `LowerRenderer` from chains that use `?.` on the selected articulator, so with none selected the chain gives null. That equals the default for a reference type, and the two results coincide. The difference shows only where the chain gives a non-default value without reaching a settable property, through a fallback or a constant. The comment describing the default result becomes false, so its replacement sits with the helper and states the new rule.

A test should build a chain with a non-default fallback and a null link, set a value, and check that the property still reads the fallback. It should do so through all three overloads, and for the two with callbacks also check that no change to the type's default is reported. A second case with the link present should confirm that the value arrives at the target and is read back from the chain property.

@@ -21,18 +21,11 @@
             var property = new ISyncPropertyByType<T>?[1];
             return new TypeSafeChainImpl<T, T>(
                 chain,
-                (value, dst) =>
-                {
-                    // While auto-computing, or when dst is not auto-computed, the validator
-                    // returns the chain's latest value instead of the incoming one.
-                    if (dst.InAutoComputation || !dst.AutoComputed) return storage[0];
-                    var p = property[0];
-                    p?.Set(value);
-                    // The property slot starts out null and stays null until Link finds a readable
-                    // property. Until then a set value is dropped and default(T) is returned.
-                    if (p != null) return value;
-                    return default(T); //Not important
-                },
+                // While auto-computing, or when dst is not auto-computed, the validator
+                // returns the chain's latest value instead of the incoming one.
+                (value, dst) => dst.InAutoComputation || !dst.AutoComputed
+                    ? storage[0]
+                    : SetThrough(value, storage, property),
                 storage,
                 property
             );
@@ -47,14 +40,9 @@
             var property = new ISyncPropertyByType<T>?[1];
             return new TypeSafeChainImpl<T, T>(
                 chain,
-                (value, dst) =>
-                {
-                    if (dst.InAutoComputation || !dst.AutoComputed) return storage[0];
-                    var p = property[0];
-                    p?.Set(value);
-                    if (p != null) return value;
-                    return default(T); //Not important
-                },
+                (value, dst) => dst.InAutoComputation || !dst.AutoComputed
+                    ? storage[0]
+                    : SetThrough(value, storage, property),
                 callback,
                 storage,
                 property
@@ -70,18 +58,24 @@
             var property = new ISyncPropertyByType<T>?[1];
             return new TypeSafeChainImpl<T, T>(
                 chain,
-                (value, dst) =>
-                {
-                    if (dst.InAutoComputation || !dst.AutoComputed) return storage[0];
-                    var p = property[0];
-                    p?.Set(value);
-                    if (p != null) return value;
-                    return default(T); //Not important
-                },
+                (value, dst) => dst.InAutoComputation || !dst.AutoComputed
+                    ? storage[0]
+                    : SetThrough(value, storage, property),
                 callback,
                 storage,
                 property
             );
         }
+
+        // Passes a set value on to the property the chain read last. The property slot starts out
+        // null and stays null until Link finds a readable property. Until then a set value is
+        // dropped and the chain's latest value is returned, so the chain property keeps showing it.
+        private static T SetThrough<T>(T value, T[] storage, ISyncPropertyByType<T>?[] property)
+        {
+            var p = property[0];
+            if (p == null) return storage[0];
+            p.Set(value);
+            return value;
+        }
     }
 }
